Asking for the title or the picture of Turbo throws, because Turbo has neither. A screen that goes through all powerup types therefore has to hard-code which ones to skip, or catch an exception. I want to be able to ask in advance whether a powerup type has a title and whether it has a picture, and to get the list of all types that have both, ready for display. The existing title and picture lookups must keep their results, and must still throw the same exceptions for types they do not know.

The title lookup is a switch that gives a localization key for CoinDoubler, Shield and SuperHero and throws a MissingMemberException for anything else. The comment at its head says plainly that Turbo has no title key and that the sprite lookup behaves the same way. So a perfectly valid PowerupType value makes both lookups fail, and the only record of that is a comment inside a method body.

That is fine for a caller holding one known type, and awkward for one that walks over all of them. Such a caller can repeat the knowledge that Turbo is special, which goes stale when a title is added, or it can wrap each lookup in a catch and use an exception as an ordinary answer. The need is a question that can be asked before the lookup, answered in the same class that owns the lookups.

I don't want to solve this by inventing a title or picture for Turbo. A made-up localization key would probably have no entry in the translations, and a borrowed picture would be misleading. Nor do I want the public lookups to return null. Their exception is a useful alarm when someone asks for something that does not exist, and callers may rely on it. The lookups stay strict and the questions sit beside them.

For titles, the question and the lookup can share one source. I move the switch into a private FindPowerupTitleLocalizationKey, whose default case returns null. GetPowerupTitleLocalizationKey calls it and throws when the result is null, with the same exception type and message format as today. HasPowerupTitle calls it too and compares the result with null. The three keys are string constants, so null can only mean that there is no title. Whoever later adds a title case changes the answer of HasPowerupTitle at the same moment.

Sprites don't lend themselves to the same trick. A null sprite is ambiguous: an image reference could simply be unassigned, which is a setup mistake and not the same as a type having no picture. The SuperHero branch also ends in a boy or girl image, so asking the real lookup would mean working out a concrete picture just to answer yes or no. HasPowerupSprite therefore names CoinDoubler, Shield and SuperHero in its own small switch and returns false for the rest.

The price is that two places now have to agree about which types have a picture. I accept that, because the list is three entries long and sits directly above GetPowerupSprite. I also put a comment at the default case of the sprite lookup, which is where someone adding a picture for a new type is bound to pass. It says that Turbo throws there and that a type added to the lookup belongs in HasPowerupSprite as well.

On top of the two questions I add GetDisplayablePowerupTypes, which goes through Enum.GetValues for PowerupType and keeps each value that has both a title and a sprite. Requiring both is deliberate, since an entry with a picture but no name, or the reverse, is only half usable on a screen. It returns a fresh List each time, so a caller can sort or trim its copy without disturbing anyone else. This is the one part that needs a new import, System.Collections.Generic.

Take Turbo as the first example. Under the present lines, GetPowerupTitleLocalizationKey reaches the default case and throws with the text "Powerup title for PowerupType Turbo not found." Under the new lines the private helper returns null and the public method throws with that same text. What is new is that HasPowerupTitle and HasPowerupSprite both return false for Turbo, so it is left out of the displayable list and the caller never runs into the exception.

Shield is the ordinary case. Its title key is "game_powerup_shield_txt" now and remains so, because the helper returns it and the null check lets it through. HasPowerupTitle and HasPowerupSprite both return true, and Shield appears in the list. A number cast to PowerupType that matches no member, say 99 if that is unused, still throws from the title lookup, now gets false from both questions, and cannot appear in the list because Enum.GetValues only yields defined members.

Order deserves a word. Enum.GetValues sorts by the underlying number, not by any idea of shop order, so the method's summary states that order and a screen that wants another one has to sort. If two member names ever shared one number, that value would come up twice; I expect PowerupType has distinct values, but that still has to be checked. The call also allocates, which is harmless when a screen is being built but makes it a poor fit for every frame.

I keep the questions strictly about presentation. Whether a powerup is free is a separate matter, and IsFree still ends by returning the flag it has worked out; the new list method merely follows it in the class. A displayable type is not necessarily one the player can use at that moment. For that reason the names speak of title, sprite and display, and avoid a word like available, which would invite confusion between the two.

A test should pin that HasPowerupTitle agrees with GetPowerupTitleLocalizationKey for every enum value: true where a key comes back, false where the exception is thrown. The same pairing for HasPowerupSprite and GetPowerupSprite matters more, since those are two separate switches, though it probably needs player data and image references set up first. A third case should check that the list holds CoinDoubler, Shield and SuperHero and not Turbo, and a last one that the exception text for Turbo's title is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,34 @@
     /// <returns></returns>
     public static string GetPowerupTitleLocalizationKey(this PowerupType type)
     {
-        // Turbo has no title key and throws. The same is true of the sprite lookup.
+        string key = FindPowerupTitleLocalizationKey(type);
+
+        if (key == null)
+        {
+            throw new MissingMemberException(string.Format("Powerup title for PowerupType {0} not found.", type));
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Checks if GetPowerupTitleLocalizationKey knows a title for the PowerupType.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <returns></returns>
+    public static bool HasPowerupTitle(this PowerupType type)
+    {
+        return FindPowerupTitleLocalizationKey(type) != null;
+    }
+
+    /// <summary>
+    /// Title key for a PowerupType, or null if the type has no title.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <returns></returns>
+    private static string FindPowerupTitleLocalizationKey(PowerupType type)
+    {
+        // Turbo has no title key and ends up in the default case.
         switch (type)
         {
             case PowerupType.CoinDoubler:
@@ -23,7 +51,27 @@
             case PowerupType.SuperHero:
                 return "game_powerup_superhero_txt";
             default:
-                throw new MissingMemberException(string.Format("Powerup title for PowerupType {0} not found.", type));
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks if GetPowerupSprite knows a sprite for the PowerupType.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <returns></returns>
+    public static bool HasPowerupSprite(this PowerupType type)
+    {
+        // The types are listed here instead of testing the sprite for null. A null sprite could
+        // also be an image that was never assigned.
+        switch (type)
+        {
+            case PowerupType.CoinDoubler:
+            case PowerupType.Shield:
+            case PowerupType.SuperHero:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -54,6 +102,8 @@
                 if (GameController.PlayerData.CharacterSkinSelections.GetSelectedSex() == Sex.Male) return PowerupImageReferencer.SuperHeroImage_Boy;
                 return PowerupImageReferencer.SuperHeroImage_Girl;
             default:
+                // Turbo has no picture and throws. A type that gets a picture above must be added
+                // to HasPowerupSprite as well.
                 throw new MissingMemberException(string.Format("Powerup image for PowerupType {0} not found.", type));
         }
     }
@@ -140,4 +190,23 @@
         // Any type not listed in the switch falls through as not free.
         return isFree;
     }
+
+    /// <summary>
+    /// All PowerupTypes that have both a title and a sprite, ordered by their enum value.
+    /// </summary>
+    /// <returns></returns>
+    public static List<PowerupType> GetDisplayablePowerupTypes()
+    {
+        var displayableTypes = new List<PowerupType>();
+
+        foreach (PowerupType type in Enum.GetValues(typeof(PowerupType)))
+        {
+            if (type.HasPowerupTitle() && type.HasPowerupSprite())
+            {
+                displayableTypes.Add(type);
+            }
+        }
+
+        return displayableTypes;
+    }
 }
